When the tester's RP data packet is wrong or cannot be read, the result hides it. A packet with a mode other than 2 is marked as a setup failure, then marked as passed because it follows the CFG packet. If the mode or the message after CFG is missing, validation breaks off and only the debug log knows, under the wrong method name.

Setup problems should stay visible in the result, with text saying what was expected or received. A validation that breaks off must never count as a pass. Good captures should grade as today.

The RP packet check writes one sub-result, qITest1, in two rounds. The first compares the decoded mode with 02 and records either PASS or TEST_SETUP_FAIL. The second looks at the message after the CFG packet and, when its type matches the data packet, records PASS again without asking how the first round ended. A setup problem found in the first round therefore has nothing protecting it from the second.

The failing branch of the mode check has a further weakness. It records the setup failure through UpdateTestResult, while the comment in the adjacency failure branch states that this method would keep a PASS left by VerifyRPP. That branch avoids the trap by assigning TestResult directly unless it is already FAIL. The mode branch needs the same treatment, or its setup failure may never take hold. I reuse the existing idiom because it also preserves a FAIL, which is the stronger finding.

Take a data packet with mode 4 sent straight after CFG, with VerifyRPP having left PASS. Under the present lines the setup failure does not displace that PASS, the description gives the mode as 4 without saying what was expected, and the adjacency branch records PASS once more. Under the new lines the sub-result becomes TEST_SETUP_FAIL, the text says that mode 2 is expected, and the adjacency branch leaves both alone. With mode 2 in the same position, both rounds still record PASS with the same two descriptions.

I hold the outcome of the mode comparison in a local boolean and let the adjacency branch consult it. Testing qITest1.TestResult there instead is tempting, but that value also carries whatever VerifyRPP wrote, so it would mix two questions. I put the adjacency description under the same condition as the PASS: whether UpdateTestDesc appends or replaces still has to be checked, and if it replaces, a cheerful remark about position would wipe out the explanation of the mode problem.

Missing data is the second gap. Both qIMsgElement and immediateQIMsg are dereferenced straight after their lookups, so a null from either one throws and lands in the catch block, before qITest1 is added. Whether the helpers return null in practice is probably a matter of how damaged the capture is, but the cost is high: the operator loses this sub-result and everything graded after it. Handling both cases where they arise gives each its own text and lets validation carry on. When the neighbouring message does exist but has another type, the description now names that type, which tells the operator what got in between.

The catch block still matters for whatever else can go wrong. Today it writes to the debug logger and nothing more, so the result holds only the sub-results added before the exception. If the first one passed and a later step throws, what remains looks like a short but successful run. The log line also says ValidateTest() although the exception is caught in ValidateSubTest, which sends a reader to the wrong method.

I keep the exception contained, since rethrowing would change what callers have to deal with, and the method goes on returning ret as before. Instead, the catch block adds a separate sub-result carrying the exception message and a warning that checks without a result were not completed. It then sets the case itself to TEST_SETUP_FAIL unless it is already FAIL. Adding the sub-result alone is not enough, because AddTest may well combine results by the same rule that lets a PASS survive. The new title is built from testCase.TestId, which the log call already relies on, so reporting the error needs no lookup that the block does not make today.

Tests should pin down mode 2 adjacent to CFG as PASS, mode 4 adjacent as a setup failure, and an undecodable mode as a setup failure with validation continuing. A different message after CFG should have its type named, and no message at all should get its own text. An exception thrown after a passed sub-result should leave the case at TEST_SETUP_FAIL, and one thrown after a FAIL should leave it at FAIL.

@@ -122,28 +122,38 @@
                             if (previousqimsg != null)
                             {
                                 // The mode field decides qITest1 first, and the adjacency check
-                                // below writes qITest1 again afterwards.
+                                // below may pass qITest1 only when the mode is confirmed here.
                                 QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, AppFrameWork.MsgDecodedEnum.QI_F1_RP_PACKET_MODE);
-                                if (qIMsgElement.ParamValue == 02)
+                                bool isModeConfirmed = qIMsgElement != null && qIMsgElement.ParamValue == 02;
+                                if (isModeConfirmed)
                                 {
                                     qITest1.UpdateTestResult(TestResult.PASS);
                                     qITest1.UpdateTestDesc("Tester sent RP data packet with mode as " + qIMsgElement.ParamValue.ToString());
                                 }
-
                                 else
                                 {
-                                    qITest1.UpdateTestResult(TestResult.TEST_SETUP_FAIL);
-                                    qITest1.UpdateTestDesc("Tester sent RP data packet with mode as " + qIMsgElement.ParamValue.ToString());
+                                    // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
+                                    if (qITest1.TestResult != TestResult.FAIL)
+                                        qITest1.TestResult = TestResult.TEST_SETUP_FAIL;
+                                    if (qIMsgElement != null)
+                                        qITest1.UpdateTestDesc("Tester sent RP data packet with mode as " + qIMsgElement.ParamValue.ToString() + ", expected mode is 2, Verify the setup and rerun");
+                                    else
+                                        qITest1.UpdateTestDesc("Tester sent RP data packet but its mode could not be decoded, Verify the setup and rerun");
                                 }
                                 // The message GetImmediateQImsg returns for the configuration
                                 // packet is compared by type with the data packet, to confirm
                                 // nothing else was sent between them.
                                 QIMsg immediateQIMsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, previousqimsg, true, MsgDecodedEnum.QI_FWMODE);
 
-                                if (immediateQIMsg.msgType == Illegal_pkt.msgType)
-                                {
-                                    qITest1.UpdateTestResult(TestResult.PASS);
-                                    qITest1.UpdateTestDesc("RP packet is sent next after to CFG packet");
+                                if (immediateQIMsg != null && immediateQIMsg.msgType == Illegal_pkt.msgType)
+                                {
+                                    // The position alone does not pass a packet whose mode is wrong
+                                    // or unreadable, and the mode problem stays as the description.
+                                    if (isModeConfirmed)
+                                    {
+                                        qITest1.UpdateTestResult(TestResult.PASS);
+                                        qITest1.UpdateTestDesc("RP packet is sent next after to CFG packet");
+                                    }
                                     qITest.AddTest(qITest1);
                                 }
                                 else
@@ -151,7 +161,10 @@
                                     // Set directly, as UpdateTestResult would keep the PASS from VerifyRPP.
                                     if (qITest1.TestResult != TestResult.FAIL)
                                         qITest1.TestResult = TestResult.TEST_SETUP_FAIL;
-                                    qITest1.UpdateTestDesc("RP packet is not sent next after to CFG packet, Verify the setup and rerun");
+                                    if (immediateQIMsg != null)
+                                        qITest1.UpdateTestDesc("RP packet is not sent next after to CFG packet, received " + immediateQIMsg.msgType.ToString() + " instead, Verify the setup and rerun");
+                                    else
+                                        qITest1.UpdateTestDesc("No packet is found next after to CFG packet, Verify the setup and rerun");
                                     qITest.AddTest(qITest1);
                                 }
 
@@ -229,7 +242,15 @@
             {
                 // Exceptions are logged at medium level and not rethrown, so sub-results added
                 // before the failure remain and the method still returns false.
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.MEDIUM, testCase.TestId + "--> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.MEDIUM, testCase.TestId + "--> ValidateSubTest()" + ex);
+                // The interruption also gets a sub-result of its own, and the case is marked
+                // directly, so that checks passed before the failure cannot pass the whole case.
+                QITestResult qITestError = new QITestResult(testCase.TestId + " : Validation interrupted", 4);
+                qITestError.UpdateTestResult(TestResult.TEST_SETUP_FAIL);
+                qITestError.UpdateTestDesc("Validation stopped on an unexpected error (" + ex.Message + "), checks without a result were not completed, Verify the setup and rerun");
+                qITest.AddTest(qITestError);
+                if (qITest.TestResult != TestResult.FAIL)
+                    qITest.TestResult = TestResult.TEST_SETUP_FAIL;
             }
             return ret;
         }
